Reformatting a multi-line stretch of DAX is only possible today as a side effect of typing a closing bracket, or one line at a time through FormatLine, which keeps each line's indentation as it is. There is no way to ask for a range of lines, such as a selection or a whole expression, to be respaced and re-indented by bracket depth the way a closed block is. We want a public way to do that for any line range. Lines whose indentation would fall left of column zero should start at column zero instead of failing.

The close-bracket path in ApplyAutoFormat already holds everything a range formatter needs. Once the matching opener is found and the block spans several lines, it captures the opener line's indent with editor.GetIndent. It then rebuilds every line from endLine up to openingLine with GetFormattedLine and Trim, and tokenizes again. A second loop walks the lines downward, counts each line's bracket balance and calls editor.SetIndent with the captured indent plus IndentWidth times a running indentDiff. Last, it puts the caret at the end of the block's last line. All of this lives inline in one branch, tied to openingLine and endLine, so the only way to reach it is to type ")" or "}".

FormatLine is the other public entry point, and it only respaces tokens. It takes line.Indentation and rebuilds it through IndentString. It never looks at bracket depth, so a badly indented nested expression stays badly indented. The program calls it one line at a time. Calling it over a range would tidy spacing but could not fix nesting.

I want a public method that takes an editor, the formatting options and a first and last line number, and gives that range the same treatment a closed multi-line block gets. The natural way is to lift the two loops and the caret placement out of ApplyAutoFormat into private helpers. ApplyAutoFormat and the new FormatLines then share them, so the two paths cannot drift apart. I do not want to copy the loops, because the indentation rule has quirks that should behave the same in both places. One example is that a closing line only steps back when it is not the first line of the range.

The rebuild loop moves as it is. It still works bottom-up, so replacing a line never shifts the positions of lines above it that are still waiting. It still reads the stale editor.Tokens while it runs, and it still tokenizes once at the end. The caret position it passes to GetFormattedLine has always been thrown away, so the helper discards the out value. It passes the line's own position rather than the caret captured in ApplyAutoFormat, and that makes no difference to the result.

The indentation loop needs one new input. In the close-bracket block, the opener's line is forced to count as depth 1 through lastIndentDepth = lineIndex == openingLine ? 1 : open. That is right there, because that line holds the opener, even when a closer sits before it on the same line. For an arbitrary range it is wrong. A first line like "SUM( a ) +" has balance 0, and the line after it should not be pushed a level deeper. The helper therefore takes a flag that says whether the first line opens a level. The close-bracket block passes true and FormatLines passes false, so the first line's real balance is used.

Both paths take the base indent from the first line before any rebuilding, because Trim strips the indentation. With indentDiff at 0 on the first iteration, the first line gets that indent back unchanged. So a range keeps its first line where it is and places the other lines relative to it. That is the behaviour the task asks for and matches what the block does for the opener's line.

Here is a worked example. Take four lines "CALCULATE(", "SUM( T[a] ),", "x" and ")". The first line is indented 4, the width is 4, and FormatLines runs over lines 0 to 3. Line 0 has balance +1 and keeps 4. Line 1 follows a line of depth 1, so indentDiff becomes 1 and it gets 8; its own balance is 0. Line 2 also gets 8, since the line before had depth 0 and its own balance is not negative. Line 3 has balance -1, so indentDiff drops to 0 and it returns to 4. Today the program cannot do this outside the close-bracket path. FormatLine over the same lines would only respace them according to the spacing options and leave every indent wherever it was.

A range can begin inside a block and close more than it opens, which a block bounded by a matched opener and closer hardly ever does. Take "b", ")" and ")" at base indent 4. The second line drives indentDiff to -1 and gets 0. The third line drives it to -2, which asks for an indent of -4. IndentString builds its result with new string( ' ', indentation ), and SetIndent probably goes through it, so a negative width would probably throw. That is why the helper clamps the expected indent at zero with Math.Max. For the close-bracket block, the indent is the same as before wherever it was already non-negative. Only a case that could previously throw now lands at column zero, and the task names that on purpose.

The clamp has a known limit. Once indentDiff has gone below what column zero allows, a later opening line still counts from that negative value. A line that would have been one level deeper may therefore also sit at zero. I accept that for now: it only happens in a range that is already unbalanced to the left of its first line, and changing indentDiff itself would move the block path's arithmetic away from what it is today.

FormatLines clamps fromLine to at least 0 and toLine to at most LineCount - 1. It returns without doing anything when the range is empty after that, or when there are no tokens at all. The no-token check matches ApplyAutoFormat, which also does nothing on an empty token list. Without it, GetTokenIndexAtPos would be asked for positions in an empty list. FormatLines does not tokenize first; like FormatLine, it assumes the editor's tokens are current.

The number of lines cannot change during the rebuild. Each line's text is rebuilt without its whitespace tokens, and exactly one "\n" is added back unless it is the document's last line. So the line numbers the indentation loop uses after re-tokenizing still point at the same lines. This is the same assumption the block path already relies on between its two loops.

Caret placement also becomes a small helper. It is the existing expression: the end of the given line, minus one for the line break unless it is the final line. FormatLines sends the caret to the end of toLine, as the block sends it to the end of endLine. ApplyAutoFormat keeps its exact order of actions: capture indent, rebuild, re-tokenize, re-indent, move the caret. Only the code moves.

The indentation only follows bracket balance. VAR and RETURN lines inside a range are not aligned with one another, exactly as they are not inside a closed block. Their alignment stays with the typing-time rules. The header comment needs a sentence about the new entry point, because it currently says only FormatLine and the close-bracket block use GetFormattedLine.

A test should pin down the four-line example with indent 4 and width 4, expecting 4, 8, 8 and 4. It should also check that a first line with balance 0, such as "SUM( a ) +", does not deepen the next line. The unbalanced "b", ")", ")" case should give 4, 0, 0 without throwing. A range whose toLine is past the end should be clamped and still format. Finally, a regression test should type ")" to close a multi-line CALCULATE block and confirm the same indents and caret as before.

@@ -4,8 +4,10 @@
  * variable names to the model's spelling. ApplyAutoFormat is called with the character just typed.
  * It runs CorrectCasings first, then the close-bracket formatting, newline indentation and
  * VAR/RETURN alignment, each enabled by its own setting. GetFormattedLine rebuilds a token range
- * into one string and reports where the caret lands afterwards; FormatLine and the close-bracket
- * block both use it. All token tests compare IToken.Type with the integer codes declared below.
+ * into one string and reports where the caret lands afterwards; FormatLine, FormatLines and the
+ * close-bracket block use it. FormatLines respaces a range of lines and re-indents them by bracket
+ * balance, the same way a closed multi-line block is handled. All token tests compare IToken.Type
+ * with the integer codes declared below.
  */
 using Antlr4.Runtime;
 using Microsoft.AnalysisServices.Tabular;
@@ -216,6 +218,112 @@
             editor.Position = newCursorPos;
         }
 
+        /// <summary>
+        /// Reformats every line from fromLine through toLine and re-indents them by bracket
+        /// balance, the way a multi-line block is handled when its closer is typed. The first line
+        /// keeps its indentation and the other lines are placed relative to it; a line that would
+        /// land left of column zero starts at column zero. Line numbers outside the document are
+        /// clamped, and nothing is done for an empty range or when there are no tokens. The caret
+        /// goes to the end of the range's last line.
+        /// </summary>
+        public static void FormatLines( IDaxEditor editor, IDaxFormattingOptions options, int fromLine, int toLine )
+        {
+            if (editor.Tokens.Count == 0)
+            {
+                return;
+            }
+
+            fromLine = Math.Max( fromLine, 0 );
+            toLine = Math.Min( toLine, editor.LineCount - 1 );
+
+            if (fromLine > toLine)
+            {
+                return;
+            }
+
+            // The first line's indent is taken before rebuilding, because the rebuild trims it.
+            var indent = editor.GetIndent( fromLine );
+
+            ReformatLines( editor, options, fromLine, toLine );
+
+            // Unlike a closed block, the first line of a range does not necessarily open a level,
+            // so its own bracket balance is used.
+            ReindentLines( editor, options, fromLine, toLine, indent, false );
+
+            MoveCaretToLineEnd( editor, toLine );
+        }
+
+        /// <summary>
+        /// Rebuilds each line from toLine up to fromLine with GetFormattedLine and strips its
+        /// indentation, then tokenizes again. Working from the bottom up means replacing one line
+        /// never shifts the positions of lines still waiting above it. The line count stays the
+        /// same, because each line gets its break back unless it is the final line.
+        /// </summary>
+        private static void ReformatLines( IDaxEditor editor, IDaxFormattingOptions options, int fromLine, int toLine )
+        {
+            for (var i = toLine; i >= fromLine; i--)
+            {
+                var l = editor.GetLine( i );
+                var fromToken = editor.GetTokenIndexAtPos( l.Position );
+                var toToken = editor.GetTokenIndexAtPos( l.EndPosition - 1 );
+
+                // The caret output is not used here.
+                var formattedLine = GetFormattedLine( editor.Tokens, options, fromToken, toToken, l.Position, out _ ).Trim();
+
+                formattedLine += l.Index == ( editor.LineCount - 1 ) ? "" : "\n";
+                editor.ReplaceRange( l.Position, l.EndPosition, formattedLine, false );
+            }
+
+            editor.Tokenize();
+        }
+
+        /// <summary>
+        /// Each line after one that opens more than it closes goes one level deeper, and a line
+        /// that closes more than it opens goes one level back; the indent is relative to baseIndent,
+        /// which the first line receives. With firstLineOpens set, the first line counts as opening
+        /// a level whatever closers come before its opener. An indent below zero is set as zero.
+        /// </summary>
+        private static void ReindentLines( IDaxEditor editor, IDaxFormattingOptions options, int fromLine, int toLine, int baseIndent, bool firstLineOpens )
+        {
+            var indentDiff = 0;
+            var lastIndentDepth = 0;
+
+            for (var lineIndex = fromLine; lineIndex <= toLine; lineIndex++)
+            {
+                // Net bracket balance of the line: +1 for each opener and -1 for each closer.
+                var open = editor.Tokens.Where( t => t.Line == lineIndex && ( t.IsOpener() || t.IsCloser() ) )
+                        .Aggregate( 0, ( v, t ) => v + ( t.IsOpener() ? 1 : -1 ) );
+
+                if (lastIndentDepth > 0)
+                {
+                    indentDiff++;
+                }
+
+                if (open < 0 && lineIndex > fromLine)
+                {
+                    indentDiff--;
+                }
+
+                // For "CALC(", "a", ")" with a base indent of 4 and width 4: the first line gets
+                // 4. The next line follows a line with depth 1 and gets 8. ")" has balance -1 and
+                // the line before it has depth 0, so it returns to 4.
+                var expectedIndent = Math.Max( 0, baseIndent + options.IndentWidth * indentDiff );
+
+                editor.SetIndent( lineIndex, expectedIndent, options );
+
+                lastIndentDepth = firstLineOpens && lineIndex == fromLine ? 1 : open;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caret at the end of the given line, before its line break unless it is the
+        /// final line.
+        /// </summary>
+        private static void MoveCaretToLineEnd( IDaxEditor editor, int lineIndex )
+        {
+            editor.Position = editor.GetLine( lineIndex ).EndPosition - ( lineIndex == editor.LineCount - 1 ? 0 : 1 );
+        }
+
         public static bool IsOpener( this IToken token )
         {
             // Parentheses and braces are the only bracket kinds; square brackets belong to
@@ -494,62 +602,18 @@
                             }
 
                             var indent = editor.GetIndent( openingToken.Line );
-                            var indentDiff = 0;
-                            var lastIndentDepth = 0;
-
-                            // Lines are rebuilt from the bottom up, so replacing one line never
-                            // shifts the positions of lines still waiting above it. Trim strips
-                            // the indentation, which the next loop sets again. The caret output is
-                            // not used here.
-                            for (var i = endLine; i >= openingLine; i--)
-                            {
-                                var l = editor.GetLine( i );
-                                var fromToken = editor.GetTokenIndexAtPos( l.Position );
-                                var toToken = editor.GetTokenIndexAtPos( l.EndPosition - 1 );
-
-                                var formattedLine = GetFormattedLine( editor.Tokens, formattingOptions, fromToken, toToken, position, out var pos ).Trim();
-
-                                formattedLine += l.Index == ( editor.LineCount - 1 ) ? "" : "\n";
-                                editor.ReplaceRange( l.Position, l.EndPosition, formattedLine, false );
-                            }
-
-                            editor.Tokenize();
-
-                            // Each line after one that opens more than it closes goes one level
-                            // deeper, and a line that closes more than it opens goes one level
-                            // back; the indent is relative to the opener's line, which keeps it
-                            // and opens a level whatever closers come before the opener.
-                            for (var lineIndex = openingLine; lineIndex <= endLine; lineIndex++)
-                            {
-                                // Net bracket balance of the line: +1 for each opener and -1 for
-                                // each closer.
-                                var open = editor.Tokens.Where( t => t.Line == lineIndex && ( t.IsOpener() || t.IsCloser() ) )
-                                        .Aggregate( 0, ( v, t ) => v + ( t.IsOpener() ? 1 : -1 ) );
-
-                                if (lastIndentDepth > 0)
-                                {
-                                    indentDiff++;
-                                }
-
-                                if (open < 0 && lineIndex > openingLine)
-                                {
-                                    indentDiff--;
-                                }
-
-                                // For "CALC(", "a", ")" with an opener indent of 4 and width 4:
-                                // the first line gets 4. The next line follows a line with depth 1
-                                // and gets 8. ")" has balance -1 and the line before it has depth
-                                // 0, so it returns to 4.
-                                var expectedIndent = indent + formattingOptions.IndentWidth * indentDiff;
-
-                                editor.SetIndent( lineIndex, expectedIndent, formattingOptions );
-
-                                lastIndentDepth = lineIndex == openingLine ? 1 : open;
-                            }
+
+                            // Lines are rebuilt from the bottom up and their indentation is
+                            // stripped, which the next step sets again.
+                            ReformatLines( editor, formattingOptions, openingLine, endLine );
+
+                            // The indent is relative to the opener's line, which keeps it and
+                            // opens a level whatever closers come before the opener.
+                            ReindentLines( editor, formattingOptions, openingLine, endLine, indent, true );
 
                             // The caret goes to the end of the block's last line, before its line
                             // break unless it is the final line.
-                            editor.Position = editor.GetLine( endLine ).EndPosition - ( endLine == editor.LineCount - 1 ? 0 : 1 );
+                            MoveCaretToLineEnd( editor, endLine );
                         }
                     }
                 }
